An application that draws its own scroll bars or zoom display beside an image display window has no way to learn when the view has moved. Setting a zoom mode, a magnification or a scroll position returns nothing, an out-of-range position is adjusted silently, and registering or releasing an image can shift the scroll range as well. The window should tell interested code when such a call really changes the zoom, the scroll values or the presence of an image, giving the view before and after. Applications that do not ask for this must see no difference.

Seven members of this window can alter what the user sees of an image: the setters of ScrollHPosition, ScrollVPosition, ZoomMode and ManualZoomMagnification, and the calls RegisterIStImage, RegisterCStStreamBuffer and ReleaseRegisteredCStStreamBuffer. Today each is a single forwarding statement to Inside. The value or the image goes down to the native window, and nothing comes back to the caller or to anyone else.

That is awkward because these values depend on each other. I know that callers set ManualZoomMagnification and then read ScrollHMaximum and ScrollVMaximum, expecting them to follow the zoom, and that setting ScrollHPosition to 100000 leaves it equal to ScrollHMaximum. So the value written is not always the value kept, and one write can move several others. Code that keeps a scroll bar in step has to know these rules and read everything again after every call, including calls made by some other part of the application.

The need is therefore a notification from the object through which the calls pass. I add an event, ViewChanged, whose arguments carry two snapshots, Previous and Current. A snapshot is a small value type, CStImageDisplayView, holding whether there is an image, the zoom mode, the manual magnification, and the maximum and position of both scroll directions. Those seven values are what an external scroll bar or zoom box needs, and they keep the names they already have on the window.

I considered reporting only the property that was set, in the way of an ordinary property-change notification. That would mislead here. A caller who sets the magnification would be told about the magnification but not about the scroll range that went with it, and a caller who sets 100000 would suggest 100000 to the listener. Reading the window back after the call gives the values it actually took, without copying its limiting rules into managed code where they could drift apart.

A worked example: suppose ScrollHMaximum is 1024 and ScrollHPosition is 0, and somebody sets the position to 100000. Under the present lines the window ends at 1024 and nobody hears of it. Under the new lines a listener gets one event with Previous.ScrollHPosition at 0 and Current.ScrollHPosition at 1024. If the same assignment is made again, both snapshots say 1024, IsSameAs returns true and no event is raised.

A second example concerns the image. When a buffer is registered and ReleaseRegisteredCStStreamBuffer is called, HasImage goes from true to false, which is how callers already use it. A listener then gets an event whose Current.HasImage is false, whatever the scroll values do at that point. That is why HasImage belongs in the snapshot: an application probably wants to disable its scroll bars when there is nothing to scroll, and a range alone does not say so.

Cost matters most for RegisterCStStreamBuffer, which probably runs once per frame during acquisition. CaptureView returns null at once when ViewChanged has no subscribers, and RaiseViewChanged then returns without reading anything. An application that never subscribes pays for two short checks and gets the same forwarded call as before. With a subscriber there are seven reads before the call and seven after it, which I accept for someone who asked to be told. Frames of the same size under the same zoom should leave the snapshots equal, so a live stream should not flood the listener with events.

The snapshot is taken immediately before each call, not remembered from the last event. If I kept the last reported view, a scroll made by the user with the mouse would surface later, attached to some unrelated assignment. Taking it fresh means the event says what this particular call changed. The price is that scrolling done by the user inside the native window, or resizing, is not reported at all, and I write that in the summary of the event so nobody relies on it.

The order around each forwarded call is simple: capture, forward, compare and raise. If the forwarded call throws, the comparison is never reached, so no event announces a change that may not have happened. The exception reaches the caller as it does now. With a subscriber the capturing reads come first, but they go through the window's own properties and so through the same Inside path as the call itself.

Handlers run synchronously on the thread that made the call, and an exception in a handler comes out of the setter or the register call even though the window has already taken the value. That is the usual behaviour of a .NET event, and hiding it would be worse. A handler may also set a scroll position itself. That raises a nested event if something moved and stops once the values settle. With several handlers, a later one can then receive the nested event before the outer one, so code that adjusts the view from inside a handler should read the window itself if it needs the latest value.

Disposal needs one addition. Explicit disposal already deregisters the callbacks before the native memory is released, and the subscribers of ViewChanged should go at the same point, so a disposed window does not keep listeners alive. The finalizer path stays as it is. A handler may even dispose the window: RaiseViewChanged works on a local copy of the delegate and touches nothing of the object once the handlers have run, while the values in the arguments are plain copies that stay readable.

I keep the four helper pieces narrow. CaptureView and RaiseViewChanged are private, and the constructors of the snapshot and of the event arguments that fill in the values are internal, so outside code can produce nothing more than an empty snapshot. The snapshot takes a CStImageDisplayWnd and reads its public properties, which keeps it free of pointers. I use a nullable snapshot between the two helpers because null states plainly that nobody was listening when the call began; someone who subscribes halfway through simply starts with the next call.

One thing still has to be checked against the native side: whether every one of the seven values can be read while no image is registered, because a subscriber makes the window read them before the first registration and after a release. I expect it to work, since these look like ordinary getters, but a test should confirm it. The same goes for the scroll range being up to date directly after a registration. For the magnification, callers already depend on reading it straight after the assignment.

The tests I would want subscribe to a window and cover five things. An out-of-range scroll position yields one event carrying ScrollHMaximum as the position, and repeating it yields none. A change of magnification reports the new magnification together with the new scroll maxima. Registering and then releasing a buffer reports HasImage turning true and then false. Assigning the zoom mode the window already has stays silent. Finally, after Dispose a former subscriber hears nothing more, and a window without subscribers passes the existing scroll and zoom checks unchanged.

@@ -4,6 +4,8 @@
  * pointer on every access. Every forwarded call therefore runs CheckStatus first, so any member
  * throws once the window pointer is null. Explicit disposal deregisters callbacks before releasing
  * native memory. The finalizer path, with disposing false, only releases native memory.
+ * Calls that can move the view (image, scroll position and zoom) also raise ViewChanged when the
+ * values read back from the window differ from those before the call.
  */
 using System;
 
@@ -12,6 +14,58 @@
 
 namespace Beltevio.StApiDotNET
 {
+    /// <summary>
+    /// The zoom and scroll values of an image display window at one moment.
+    /// </summary>
+    public struct CStImageDisplayView
+    {
+        internal CStImageDisplayView( CStImageDisplayWnd wnd )
+            : this()
+        {
+            HasImage = wnd.HasImage;
+            ZoomMode = wnd.ZoomMode;
+            ManualZoomMagnification = wnd.ManualZoomMagnification;
+            ScrollHMaximum = wnd.ScrollHMaximum;
+            ScrollHPosition = wnd.ScrollHPosition;
+            ScrollVMaximum = wnd.ScrollVMaximum;
+            ScrollVPosition = wnd.ScrollVPosition;
+        }
+
+        public bool HasImage { get; private set; }
+        public eStZoomMode ZoomMode { get; private set; }
+        public double ManualZoomMagnification { get; private set; }
+        public int ScrollHMaximum { get; private set; }
+        public int ScrollHPosition { get; private set; }
+        public int ScrollVMaximum { get; private set; }
+        public int ScrollVPosition { get; private set; }
+
+        internal bool IsSameAs( CStImageDisplayView other )
+        {
+            return HasImage == other.HasImage
+                && ZoomMode == other.ZoomMode
+                && ManualZoomMagnification == other.ManualZoomMagnification
+                && ScrollHMaximum == other.ScrollHMaximum
+                && ScrollHPosition == other.ScrollHPosition
+                && ScrollVMaximum == other.ScrollVMaximum
+                && ScrollVPosition == other.ScrollVPosition;
+        }
+    }
+
+    /// <summary>
+    /// The view of an image display window before and after the call that changed it.
+    /// </summary>
+    public class CStImageDisplayViewChangedEventArgs : EventArgs
+    {
+        internal CStImageDisplayViewChangedEventArgs( CStImageDisplayView previous, CStImageDisplayView current )
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public CStImageDisplayView Previous { get; private set; }
+        public CStImageDisplayView Current { get; private set; }
+    }
+
     /// <summary>
     /// StApi 画像表示用ウィンドウ クラス
     /// </summary>
@@ -30,6 +84,8 @@
                 // Callbacks are dropped only on explicit disposal. The finalizer path below leaves
                 // the dictionary alone.
                 this.DeregisterCallbackMethods();
+                // The listeners go with the callbacks, so a disposed window keeps none of them alive.
+                this.ViewChanged = null;
                 this.ReleaseUnmanagedMemory();
             }
             else
@@ -67,7 +123,9 @@
 
         public void RegisterIStImage( IStImage image )
         {
+            CStImageDisplayView? before = CaptureView();
             Inside.RegisterIStImage( image );
+            RaiseViewChanged( before );
         }
 
         public bool HasImage
@@ -113,7 +171,12 @@
         public int ScrollHPosition
         {
             get { return Inside.ScrollHPosition; }
-            set { Inside.ScrollHPosition = value; }
+            set
+            {
+                CStImageDisplayView? before = CaptureView();
+                Inside.ScrollHPosition = value;
+                RaiseViewChanged( before );
+            }
         }
 
         public int ScrollVMaximum
@@ -124,7 +187,12 @@
         public int ScrollVPosition
         {
             get { return Inside.ScrollVPosition; }
-            set { Inside.ScrollVPosition = value; }
+            set
+            {
+                CStImageDisplayView? before = CaptureView();
+                Inside.ScrollVPosition = value;
+                RaiseViewChanged( before );
+            }
         }
 
         public int RefreshInterval
@@ -136,13 +204,23 @@
         public eStZoomMode ZoomMode
         {
             get { return Inside.ZoomMode; }
-            set { Inside.ZoomMode = value; }
+            set
+            {
+                CStImageDisplayView? before = CaptureView();
+                Inside.ZoomMode = value;
+                RaiseViewChanged( before );
+            }
         }
 
         public double ManualZoomMagnification
         {
             get { return Inside.ManualZoomMagnification; }
-            set { Inside.ManualZoomMagnification = value; }
+            set
+            {
+                CStImageDisplayView? before = CaptureView();
+                Inside.ManualZoomMagnification = value;
+                RaiseViewChanged( before );
+            }
         }
 
         public eStBackgroundStyle BackgroundStyle
@@ -186,12 +264,55 @@
         {
             // handle is passed on as given. ReleaseRegisteredCStStreamBuffer is the counterpart
             // call.
+            CStImageDisplayView? before = CaptureView();
             Inside.RegisterCStStreamBuffer( handle );
+            RaiseViewChanged( before );
         }
 
         public void ReleaseRegisteredCStStreamBuffer()
         {
+            CStImageDisplayView? before = CaptureView();
             Inside.ReleaseRegisteredCStStreamBuffer();
+            RaiseViewChanged( before );
+        }
+
+        #endregion
+
+        #region 表示状態の変更通知
+
+        /// <summary>
+        /// Raised after a call on this object has changed the zoom, the scroll values or the presence
+        /// of an image. The values are read back from the window, so an adjusted position is reported
+        /// as the window took it. Scrolling by the user and resizing are not reported.
+        /// </summary>
+        public event EventHandler<CStImageDisplayViewChangedEventArgs> ViewChanged;
+
+        /// <summary>
+        /// The view before a call, or null when nobody listens and nothing has to be read.
+        /// </summary>
+        private CStImageDisplayView? CaptureView()
+        {
+            if ( ViewChanged == null )
+            {
+                return null;
+            }
+            return new CStImageDisplayView( this );
+        }
+
+        private void RaiseViewChanged( CStImageDisplayView? before )
+        {
+            EventHandler<CStImageDisplayViewChangedEventArgs> handler = ViewChanged;
+            if ( !before.HasValue || handler == null )
+            {
+                return;
+            }
+
+            CStImageDisplayView current = new CStImageDisplayView( this );
+            if ( !current.IsSameAs( before.Value ) )
+            {
+                // Nothing of this object is used after the handlers, since one may dispose it.
+                handler( this, new CStImageDisplayViewChangedEventArgs( before.Value, current ) );
+            }
         }
 
         #endregion
